The spawn code in CoinsGenerator is harder to follow than its rules are. The "keep the middle band clear" rule is written as two mirrored if/else branches that repeat the band limit and the lane position. The scan for the furthest live spawn is buried inside the step that decides whether to spawn. Start computes the look-ahead through a local called height that is not a height. Please restate this logic so that each placement rule is written once and can be read on its own. Every spawn position and the look-ahead distance must stay exactly as they are now, because the traffic and object generators inherit this behaviour.

AddObject picks a random prefab. It places it a random gap beyond lastObjectZ, drawn from objectsMinDistance to objectsMaxDistance, and takes an X drawn from objectsMinZ to objectsMaxZ. It then applies the rule that keeps the middle clear. If the X is strictly between -1.5 and 0 it becomes -3.5. Otherwise, if it is at least 0 and strictly below 1.5, it becomes 3.5. The two branches mirror each other. Both the band edge, 1.5, and the lane, 3.5, are written twice as bare literals. Someone who wants to widen the band or move the lanes has to change four numbers and keep the signs consistent by hand.

The rule is simply this: if the absolute value of X is below the band half-width, snap X to the lane on its own side. I want that sentence to be the code. It will be a small private method that takes an X and returns the lane-corrected X, with the two numbers pulled into named constants beside the other tuning fields. AddObject then reduces to drawing the value and passing it through that method. The explanatory comment moves onto the method, because that is now where the rule lives.

The boundaries need care, because the existing comparisons are asymmetric in a way that matters. Exactly -1.5 fails the first test, since the test is strictly greater. It also fails the second test, since it is negative. So -1.5 passes through unchanged. Exactly 1.5 fails "< 1.5" and also passes through. Zero fails "< 0" and matches ">= 0", so it goes to 3.5.

With Mathf.Abs(x) < 1.5f, both ±1.5 have an absolute value of 1.5, which is not below the half-width, so they pass through. Zero is inside the band, and "x < 0" is false, so it goes to 3.5. Negative zero behaves the same way, because it compares equal to zero in both forms. The old comparisons promote the float to double against 1.5, and 1.5 is exactly representable, so moving to a float constant changes no outcome.

Two worked values. A draw of 0.7 becomes 3.5 under both versions. A draw of -0.2 becomes -3.5 under both versions. A draw of 2.0 is left alone by both.

GenerateObjectsIfRequired mixes two jobs: working out how far ahead the spawns reach, and deciding whether to add one. The loop skips destroyed entries, which stay in the list and test false. It keeps the largest z among the live entries, and it starts from 0.0f, so when nothing is alive the next spawn is measured from z 0. I will move that scan into its own private method that returns the furthest live z. The method keeps the same starting value, the same truthiness test and the same Mathf.Max fold, and the comment about destroyed entries goes with it.

For example, with live objects at z 12 and z 30 and one destroyed entry, both versions report 30. With every entry destroyed, both report 0. The caller then compares that value against generateUntilZ as it does today, so the decision to spawn, and the at-most-one-per-step pacing from FixedUpdate, stay as they are.

I considered pruning destroyed entries from objects while scanning, since that would also tidy the list. But objects is public, and ObjectGenerator and TrafficGenerator both derive from CoinsGenerator. They may well read that list, so changing its contents would be a behaviour change, not a simplification. I will leave it alone. For the same reason I keep every public field name and type, and I make the new helpers and constants private. Private members of the base class cannot clash with anything the subclasses declare, and neither helper name is a Unity message, so the engine will not start calling them.

In Start, the local named height holds five times orthographicSize, which is not the camera's height. It is then multiplied by aspect. Folding this into a single expression, 5f * orthographicSize * aspect, removes the misleading name. The multiplication order stays left to right, so the float result is bit-identical. The existing comment's example still holds: size 5 and aspect 2 give 50 units of look-ahead. The file header still describes the flow correctly, because FixedUpdate still ends up finding the furthest z and AddObject still does the placing.

A test should pin the lane helper at -1.5, -1.49, -0.0, 0, 0.7, 1.49, 1.5 and a value outside the band, checking each result against the old branch logic. It should also pin the furthest-z scan for an empty list, a list with only destroyed entries, and a mixed list.

@@ -19,6 +19,9 @@
     float screenWidthInPoints;
     public float objectsMinRotation = -45.0f;
     public float objectsMaxRotation = 45.0f;
+    // Half-width of the centre band kept clear of spawns, and the lane X that band values move to.
+    const float middleBandHalfWidth = 1.5f;
+    const float sideLaneX = 3.5f;
     void AddObject(float lastObjectZ)
     {
 
@@ -28,50 +31,52 @@
         // The gap is drawn between objectsMinDistance and objectsMaxDistance. objectsMinZ and
         // objectsMaxZ bound the X position, not Z.
         float objectZ = lastObjectZ + Random.Range(objectsMinDistance, objectsMaxDistance);
-        float randomX = Random.Range(objectsMinZ, objectsMaxZ);
-        // X values inside (-1.5, 1.5) are pushed to ±3.5 by their sign, which keeps the middle
-        // band clear. For example, 0.7 becomes 3.5 and -0.2 becomes -3.5.
-        if (randomX > -1.5 && randomX < 0)
-        {
-            randomX = -3.5f;
-        }
-        else if (randomX < 1.5 && randomX >= 0)
-        {
-            randomX = 3.5f;
-        }
-
+        float randomX = ToSideLane(Random.Range(objectsMinZ, objectsMaxZ));
 
         // The prefab keeps its own height. X is the side lane.
         obj.transform.position = new Vector3(randomX, obj.transform.position.y, objectZ);
 
         objects.Add(obj);
     }
+    // X values inside (-1.5, 1.5) are pushed to ±3.5 by their sign, which keeps the middle
+    // band clear. For example, 0.7 becomes 3.5 and -0.2 becomes -3.5. Zero counts as positive.
+    float ToSideLane(float x)
+    {
+        if (Mathf.Abs(x) < middleBandHalfWidth)
+        {
+            return x < 0 ? -sideLaneX : sideLaneX;
+        }
+        return x;
+    }
     void GenerateObjectsIfRequired()
     {
         float playerZ = transform.position.z;
         float generateUntilZ = playerZ + screenWidthInPoints;
-        float furthestObjectZ = 0.0f;
-        foreach (GameObject obj in objects)
-        {
-            // Destroyed entries stay in the list and test false. With none alive, furthestObjectZ
-            // stays 0 and placement restarts from z 0.
-            if (obj)
-            {
-                float objectZ = obj.transform.position.z;
-                furthestObjectZ = Mathf.Max(furthestObjectZ, objectZ);
-            }
-        }
+        float furthestObjectZ = FurthestObjectZ();
         if (furthestObjectZ < generateUntilZ)
         {
             AddObject(furthestObjectZ);
         }
     }
+    // Destroyed entries stay in the list and test false. With none alive, the result stays 0
+    // and placement restarts from z 0.
+    float FurthestObjectZ()
+    {
+        float furthestObjectZ = 0.0f;
+        foreach (GameObject obj in objects)
+        {
+            if (obj)
+            {
+                furthestObjectZ = Mathf.Max(furthestObjectZ, obj.transform.position.z);
+            }
+        }
+        return furthestObjectZ;
+    }
     void Start()
     {
         // With orthographicSize 5 and aspect 2, the look-ahead is 5*5*2 = 50 units past the
         // spawner's z.
-        float height = 5f * Camera.main.orthographicSize;
-        screenWidthInPoints = height * Camera.main.aspect;
+        screenWidthInPoints = 5f * Camera.main.orthographicSize * Camera.main.aspect;
     }
     void FixedUpdate()
     {
